The ancestor lookups, GetAncestorsInclusive and GetAncestorInclusive, only climb the visual tree. A search that starts inside a popup ends at the popup's own visual root and never finds the control that hosts it. A search that starts at a text element such as a Run throws as soon as it has to climb. Callers need a way to ask for a lookup that carries on through logical parents, and through the placement target of a popup that has no parent, once the visual tree ends. Existing calls must keep returning exactly what they return today.

Both lookups rest on one loop. GetAncestorsInclusive starts at element, yields every node that is a T, and moves up with VisualTreeHelper.GetParent until it meets null or a node for which stop returns true. GetAncestorInclusive takes the first result of that sequence. The comment above the loop already states the limitation: only the visual tree is followed, so logical-only parents end the walk.

That limitation matters in WPF because the visual tree is not one continuous tree. The content of an open Popup lives under a separate visual root, and that root has no visual parent. The link back to the Popup is a logical one. A lookup from inside the popup therefore runs out of parents early and reports that there is no match, although the element the caller wants is clearly an ancestor in any useful sense.

There is a second, harsher case. A Run or a Hyperlink is a ContentElement, not a Visual, and VisualTreeHelper.GetParent throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. Such elements do turn up as starting points, because the original source of a mouse event over text can be a Run. The present loop yields the Run if it matches T, and throws on the next step.

Take a Run inside a TextBlock inside a Border, and a call to GetAncestorInclusive<TextBlock>() on the Run. Under the present lines the Run is not a TextBlock, so the loop asks VisualTreeHelper for its parent and the call throws. When logical parents are followed, the step goes from the Run to its logical parent, and the call returns the TextBlock. From there the walk is on a Visual again, so a search for the Border succeeds in the ordinary way.

Now take a Button inside a Popup that is declared in a Grid, and a search for the Grid. Today the walk climbs from the Button to the popup's visual root, gets null and ends, so GetAncestorInclusive<Grid>() returns null. With logical parents followed, the root's logical parent is the Popup, the Popup's visual parent is the Grid, and the Grid is returned.

I want this to be opt-in. Simply teaching the existing loop to continue would be shorter, but it would change results: a caller that gets null today, and perhaps treats that as being outside a certain control, could suddenly get an element from the far side of a popup. GetAncestorsInclusive would also return longer sequences. So the existing overloads keep the visual-only walk, including the exception for a Run, and their remarks say so.

For the shape of the option I choose an overload of each method that takes a required bool, followLogicalParents, ahead of the optional stop predicate. A third optional parameter on the existing methods would also work, but it changes signatures that other code in the program may already be compiled against or may convert to delegates. With the bool placed first, a caller without a stop condition writes GetAncestorInclusive<Grid>(true) and does not have to pass null. Resolution stays unambiguous, because a predicate, a lambda or null never converts to bool, and a call without arguments cannot match a required bool.

There should still be only one loop. The existing GetAncestorsInclusive passes false and its stop predicate to the new overload, where the step picks either VisualTreeHelper.GetParent or the mixed lookup. With false the start node, the condition, the type test and the step are what they are now. The sequence also stays lazy, because the overload is an iterator and nothing runs until it is enumerated. That matters to FirstOrDefault, which must not climb past the first match.

The mixed step belongs in a private helper, GetVisualOrLogicalParent. It prefers the visual parent whenever one exists. The alternative, logical parent first, would skip template parts, since an element's logical parent is often several visual levels above it. With visual first, a walk that starts at a Visual yields everything the visual-only walk yields, in the same order, and only then goes on. That makes the option easy to reason about: it adds ancestors at the end and never hides one.

The helper tests for Visual and Visual3D before it calls VisualTreeHelper, which is what keeps a Run from throwing. For a ContentElement it asks ContentOperations.GetParent first, because content can be attached to its host that way without a logical parent. If neither gives a parent, LogicalTreeHelper.GetParent decides, and it returns null for objects that are neither a FrameworkElement nor a FrameworkContentElement. Visual3D needs the System.Windows.Media.Media3D namespace.

One gap would remain with logical parents alone. The popup that WPF creates for a ContextMenu probably has neither a visual nor a logical parent, and its only link to the control is PlacementTarget. I use that as the last resort, and only for a Popup without any parent. A Popup declared in markup keeps going to where it is declared, even if it is placed against some other element, because where it is declared is the better answer to the question of who owns it. I import Popup through an alias, as the neighbouring type imports do, so that the whole System.Windows.Controls.Primitives namespace does not come in beside the Primitives namespace already imported.

The stop predicate keeps its meaning on every kind of step. It is evaluated for each node before that node is yielded, including a Popup or a placement target, and the node that matches is not returned. A caller who wants to cross text elements but not popups can therefore stop at the Popup. A null element still gives an empty sequence, since the loop condition is checked before any step.

One risk is a cycle. The visual tree alone cannot contain one, but a mixed walk could loop if someone set the PlacementTarget of a parentless popup to an element inside that same popup. Such a popup would be placed relative to its own content, which makes no sense, so I do not track visited nodes and pay for that on every lookup. Which existing callers should opt in still has to be checked, and I leave each of them as it is for now.

Tests should pin both sides. For the new overloads: a Run in a TextBlock finds the TextBlock and then the Border, content of an open Popup finds the Grid that declares it, a parentless Popup with a PlacementTarget continues to that target, and a stop predicate matching the Popup ends the sequence without returning it. For the existing overloads: the same popup search still gives null, and the same Run search for a TextBlock still throws InvalidOperationException. A last check compares both walks on a plain visual tree with no logical link above its root and expects identical sequences.

@@ -8,6 +8,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.DataInfrastructure.Descriptors;
 using NationalInstruments.Restricted;
@@ -17,6 +18,7 @@
 using BindingOperations = System.Windows.Data.BindingOperations;
 using CartesianEdge = NationalInstruments.Controls.Primitives.CartesianEdge;
 using CollectionViewSource = System.Windows.Data.CollectionViewSource;
+using Popup = System.Windows.Controls.Primitives.Popup;
 
 namespace NationalInstruments.Controls.Internal
 {
@@ -58,20 +60,91 @@
 				binding => CommandManager.RegisterClassCommandBinding(classType, binding));
 		}
 
+		/// <summary>Returns the parent of the given node, leaving the visual tree only where that tree ends.</summary>
+		/// <param name="node">The node whose parent is wanted.</param>
+		/// <returns>
+		/// The visual parent (or the content parent of a content element) if there is one; otherwise, the logical
+		/// parent; otherwise, the placement target if the node is a popup; otherwise, <see langword="null" />.
+		/// </returns>
+		private static DependencyObject GetVisualOrLogicalParent(DependencyObject node)
+		{
+			DependencyObject parent = null;
+			var contentElement = node as ContentElement;
+
+			// VisualTreeHelper throws for anything but a Visual or a Visual3D, so text elements such
+			// as a Run must not reach it.
+			if (node is Visual || node is Visual3D)
+			{
+				parent = VisualTreeHelper.GetParent(node);
+			}
+			else if (contentElement != null)
+			{
+				parent = ContentOperations.GetParent(contentElement);
+			}
+
+			// The visual root of an open popup has no visual parent, but its logical parent is the
+			// popup itself.
+			if (parent == null)
+			{
+				parent = LogicalTreeHelper.GetParent(node);
+			}
+
+			// A popup outside of any tree, e.g. one created for a context menu, is only related to
+			// the element it is placed against.
+			if (parent == null)
+			{
+				var popup = node as Popup;
+				if (popup != null)
+				{
+					parent = popup.PlacementTarget;
+				}
+			}
+
+			return parent;
+		}
+
 		/// <summary>Returns an IEnumerable of all ancestors of element of type T, starting at the current element.</summary>	
 		/// <typeparam name="T">The type of the ancestors to return.</typeparam>
 		/// <param name="element">The element from which to start looking.</param>
 		/// <param name="stop">The predicate used to tell when to stop looking up the chain.</param>
 		/// <returns>The list of matching ancestors.</returns>
+		/// <remarks>
+		/// Only the visual tree is followed, so logical-only parents end the walk. Use the overload taking a Boolean
+		/// to continue through them.
+		/// </remarks>
 		public static IEnumerable<T> GetAncestorsInclusive<T>(this DependencyObject element,
 			Predicate<DependencyObject> stop = null)
 			where T : DependencyObject
 		{	
+			return element.GetAncestorsInclusive<T>(false, stop);
+		}
+
+		/// <summary>
+		/// Returns an IEnumerable of all ancestors of element of type T, starting at the current element and optionally
+		/// continuing through logical parents where the visual tree ends.
+		/// </summary>
+		/// <typeparam name="T">The type of the ancestors to return.</typeparam>
+		/// <param name="element">The element from which to start looking.</param>
+		/// <param name="followLogicalParents">
+		/// <see langword="true" /> to continue with the logical parent, or with the placement target of a parentless
+		/// popup, when a node has no visual parent; <see langword="false" /> to follow the visual tree only.
+		/// </param>
+		/// <param name="stop">The predicate used to tell when to stop looking up the chain.</param>
+		/// <returns>The matching ancestors, nearest first.</returns>
+		/// <remarks>
+		/// Visual parents always take precedence, so template parts are never skipped. Text elements such as a Run can
+		/// only be climbed from when <paramref name="followLogicalParents" /> is <see langword="true" />.
+		/// </remarks>
+		public static IEnumerable<T> GetAncestorsInclusive<T>(this DependencyObject element,
+			bool followLogicalParents, Predicate<DependencyObject> stop = null)
+			where T : DependencyObject
+		{
 			// The walk starts at element itself and stops at the first node matching stop; the
-			// stopping node is not returned. Only the visual tree is followed, so logical-only
-			// parents end the walk.
+			// stopping node is not returned.
 			for (DependencyObject current = element; current != null && (null == stop || !stop(current));
-				current = VisualTreeHelper.GetParent(current))
+				current = followLogicalParents
+					? GetVisualOrLogicalParent(current)
+					: VisualTreeHelper.GetParent(current))
 			{
 				T match = current as T;
 				if (match != null)
@@ -86,10 +159,33 @@
 		/// <param name="element">The element from which to start looking.</param>
 		/// <param name="stop">The predicate used to tell when to stop looking up the chain.</param>
 		/// <returns>The first matching ancestor.</returns>
+		/// <remarks>
+		/// Only the visual tree is followed, so logical-only parents end the walk. Use the overload taking a Boolean
+		/// to continue through them.
+		/// </remarks>
 		public static T GetAncestorInclusive<T>(this DependencyObject element, Predicate<DependencyObject> stop = null)
 			where T : DependencyObject
 		{
 			return element.GetAncestorsInclusive<T>(stop).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first ancestor of element of type T, starting at the current element and optionally continuing
+		/// through logical parents where the visual tree ends.
+		/// </summary>
+		/// <typeparam name="T">The type of the ancestor to return.</typeparam>
+		/// <param name="element">The element from which to start looking.</param>
+		/// <param name="followLogicalParents">
+		/// <see langword="true" /> to continue with the logical parent, or with the placement target of a parentless
+		/// popup, when a node has no visual parent; <see langword="false" /> to follow the visual tree only.
+		/// </param>
+		/// <param name="stop">The predicate used to tell when to stop looking up the chain.</param>
+		/// <returns>The nearest matching ancestor, or <see langword="null" /> if there is none.</returns>
+		public static T GetAncestorInclusive<T>(this DependencyObject element, bool followLogicalParents,
+			Predicate<DependencyObject> stop = null)
+			where T : DependencyObject
+		{
+			return element.GetAncestorsInclusive<T>(followLogicalParents, stop).FirstOrDefault();
 		}
 
 		#endregion DependencyObjects
